The filmstrip can get stuck in the wrong position. If the pointer leaves the control while the strip is still sliding out, the leave is ignored and the strip stays out with no pointer over it. The same happens in reverse when the pointer re-enters during a slide back. When a slide finishes, the strip should go to whichever position matches where the pointer is now.

OnMouseEnter and OnMouseLeave both record the pointer state in mouseOver. They start a slide only when neither flyingOut nor flyingBack is set. While a slide is running, the request is simply dropped. The Completed handlers, OnFlyoutCompleted and OnFlybackCompleted, only clear their own flag. The comment in OnMouseLeave says outright that the ignored request is not replayed.

The result is that mouseOver is written on every enter and leave but never read. Take a quick pass over the control: the pointer enters, BrowserFlyout begins and flyingOut becomes true. The pointer then leaves before the storyboard completes. At that moment mouseOver becomes false, but no flyback starts. When OnFlyoutCompleted runs it sets flyingOut to false and nothing else. The strip stays slid out until the pointer enters and leaves again.

The flags themselves are sound, because they keep two storyboards from fighting over the same properties. I keep them and reconcile at the point where they clear. When the flyout completes and mouseOver is false, OnFlyoutCompleted sets flyingBack and begins BrowserFlyback. When the flyback completes and mouseOver is true, OnFlybackCompleted sets flyingOut and begins BrowserFlyout.

I considered stopping the running storyboard and starting the opposite one straight from the enter or leave handler. I decided against it. Each slide runs to its end and the next one starts from there, so the handlers never interrupt a running slide. Queuing a pending action is not needed either, since mouseOver already holds the latest state. Using the last recorded state also means several enters and leaves during one slide collapse into at most one follow-up slide. For the storyboards I use the generated BrowserFlyout and BrowserFlyback fields, as the constructor already does when it wires Completed.

Now the new behaviour for that quick pass. The pointer enters, the flyout runs and the pointer leaves mid-slide. OnFlyoutCompleted sees mouseOver false, sets flyingBack and starts BrowserFlyback. If the pointer is instead back inside by the time the flyout completes, mouseOver is true and nothing else happens. This is the same as today, and correct. The reverse case is a leave followed by an enter during the flyback: OnFlybackCompleted now starts BrowserFlyout. Because the follow-up slide also sets its flag, any enter or leave during it is deferred the same way. Slides therefore chain only as long as the pointer state keeps changing, and there is no loop.

Two comments become false and need updating: the one in OnMouseLeave about not replaying, and the one in OnMouseEnter that calls an enter "dropped". I also update the constructor comment on the Completed handlers. A test should raise enter, then leave, then complete the flyout, and check that a flyback is running. It should also check that enter, then complete, starts no second slide.

@@ -58,7 +58,8 @@
 			Root.MouseEnter += OnMouseEnter;
             Root.MouseLeave += OnMouseLeave;
             
-			// Clearing the flags on Completed is what lets the next enter or leave start a slide.
+			// Clearing the flags on Completed is what lets the next enter or leave start a slide,
+			// and the handlers also start the opposite slide when mouseOver changed meanwhile.
 			BrowserFlyback.Completed += OnFlybackCompleted;
 			BrowserFlyout.Completed += OnFlyoutCompleted;
 		}
@@ -69,6 +70,11 @@
         /// </summary>
         void OnFlybackCompleted(object sender, EventArgs e) {
             flyingBack = false;
+            // The pointer came back in while the strip was sliding back, so slide it out again.
+            if (mouseOver) {
+                flyingOut = true;
+                BrowserFlyout.Begin();
+            }
         }
 
 
@@ -77,6 +83,11 @@
         /// </summary>
         void OnFlyoutCompleted(object sender, EventArgs e) {
             flyingOut = false;
+            // The pointer left while the strip was sliding out, so slide it back now.
+            if (!mouseOver) {
+                flyingBack = true;
+                BrowserFlyback.Begin();
+            }
         }
 
 
@@ -89,8 +100,8 @@
             Storyboard flyback = (Storyboard)Root.FindName("BrowserFlyback");
             mouseOver = false;
 
-            // While either slide is running, a leave is ignored. OnFlyoutCompleted only clears its
-            // flag and does not replay the ignored request.
+            // While either slide is running, a leave is deferred. mouseOver is still recorded, and
+            // the completed handlers start the slide that matches it.
             if (!flyingOut && !flyingBack) {
                 flyingBack = true;
                 flyback.Begin();
@@ -105,7 +116,7 @@
             Storyboard flyout = (Storyboard)Root.FindName("BrowserFlyout");
             mouseOver = true;
 
-            // An enter that arrives during either slide is dropped in the same way as a leave.
+            // An enter that arrives during either slide is deferred in the same way as a leave.
             if (!flyingOut && !flyingBack) {
                 flyingOut = true;
                 flyout.Begin();
